The voice routes store and speak whatever number they are given. EFFECT and EMOTION accept any value for a parameter, even though the service reports a min and max for each one. The stored value then goes into every later GET talk request for that cid. A POST body to PLAY2, PLAYASYNC2 or SAVE2 is passed on unchecked, including parameter names the cid does not have. A value that is not a number ends as a 500, as if the server had failed.

Values outside the reported range, unknown names in a body, and non-numbers should be refused with a 400 that says why, before anything is stored, spoken or saved.

Today the EFFECT and EMOTION branch of Dispatch first confirms that the lowercased route names a category of the cid and that parts[2] names a parameter in it. It then runs decimal.Parse on parts[3] with the invariant culture and writes the result into the cid's RequestParam2 under its lock. The comment above that parse says it plainly: text that is no number throws and ends as a 500, and no range is checked. GetDefaultParam already receives, from Control.GetDefaultParams2, a value/min/max/step set for every parameter, but keeps only "value". The bounds the service publishes are therefore thrown away, and nothing on this side ever looks at them.

The POST path is looser still. The default case calls ReadRequestParam, which only deserializes the body into a RequestParam2 and returns it. ProcessTalk then hands param.Effects and param.Emotions straight to Talk2, TalkAsync2 or Save2. A body can name a parameter the cid lacks, or give a value far past its max, and the first thing to notice is the remote service. If it faults, the client sees a 500 with a remote message. If it quietly accepts, the client may hear something odd and get a 200.

What I want is for every value a client supplies to be checked against the cid's definition before it is used, with a 400 that names the reason. The names still come from VoiceParams, as they already do for EFFECT and EMOTION. The bounds come from the "min" and "max" entries of GetDefaultParams2. A value equal to a bound is allowed.

I signal a refusal with a small private nested exception, ParamValueException, and answer it in a dedicated catch in Dispatch placed ahead of the general catch (Exception ex). I prefer this to writing a response at each failing point. The POST checks run inside ReadRequestParam, one call below Dispatch, and threading a "did I already answer" result back up would clutter the switch. The exception carries only the message and, being private, is never seen outside the class. The 400 goes out through ResponseCreator.MakeMessage, which the file already calls with 200 and a text. The general catch keeps answering 500 for everything else, and its comment no longer mentions a bad number, since that case now takes the new path.

For EFFECT and EMOTION the parse becomes decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The overload of decimal.Parse that takes only a format provider uses NumberStyles.Number, so the set of accepted texts is the same as today; only the outcome of a failure changes. For this I add an import of System.Globalization and drop the fully qualified name. After a successful parse, CheckRange runs against a fresh Control.GetDefaultParams2(cid) before GetAvatorParam is even consulted. A refused value therefore never reaches the stored dictionary, and the previous value stays in force.

Take EFFECT/2000/speed/abc. Today decimal.Parse throws a FormatException and the client receives a 500 carrying the framework's format message. After the change the client receives a 400 with "cid 2000 effect speed cannot be set to 'abc', which is no number." EFFECT/2000/speed/1.5 still answers 200 with the same "was set to" text, provided 1.5 lies inside the bounds the service reports. Now suppose the service reports min 0.5 and max 2 for speed and a client sends 9. Today 9 is stored, the answer is 200, and every later GET PLAY2 for cid 2000 speaks with it. After the change the answer is 400, the message names both bounds and the given 9, and the stored speed is unchanged.

For POST, ReadRequestParam gains the cid as a parameter. It is private and has one call site, so nothing outside the class notices. After deserializing, it fetches the defaults once and runs CheckValues over Effects and then Emotions. A category the body leaves out deserializes as null and is skipped, so bodies that give only texts keep working exactly as before. An unknown name answers 400 rather than the 404 that the EFFECT route gives. On the EFFECT route the path names something that does not exist. On the POST route the path is fine and the body is wrong, so 404 would be misleading. CheckValues takes an enumerable of pairs rather than a concrete Dictionary, so it accepts whatever dictionary type the Effects and Emotions members of RequestParam2 actually are. The file only shows them being assigned from, and copied into, Dictionary<string, decimal>.

GET talk requests need no check. They use a copy of the stored values, made by GetTalkParam. Those values either came from the service's own defaults or were set through EFFECT and EMOTION, which are now checked. The comment in the default case says as much. The RESETPARM2, AVATOR2, AVATOR2X, CID and VERSION routes are untouched.

Bounds that are absent must not block anything. GetBound returns null when the category, the parameter or the named bound is missing from the defaults, and CheckRange then checks only the side that exists. The alternative, treating a missing bound as a refusal, would turn a service that simply does not report ranges for some voice into one where nothing can be set. That would be a regression I cannot justify from this file. A name that VoiceParams lists but the defaults lack a range for is likewise accepted after the name check.

I leave "step" alone on purpose. Checking that a value sits on the step grid would refuse values like 1.234 that the service very likely rounds on its own. That would turn requests that work today into errors without any evidence they misbehave. The min and max are the firm promise in the defaults; step is closer to a hint for user interfaces.

Each checked request now costs one extra GetDefaultParams2 call: one per EFFECT or EMOTION request and one per POST talk request. I fetch the defaults once per request and share them across all values of a body, rather than once per value. I deliberately avoid keeping a second long-lived per-cid store here. AvatorParams already has its locking rules documented, and a parallel dictionary of ranges would need the same care for a saving that a local call probably does not need. I also keep the fetch outside any lock. The range check runs before GetAvatorParam and before the lock on the RequestParam2, so a slow defaults call delays only its own request.

Some edges need care. A POST body that is JSON null makes param null. param.Effects then throws a NullReferenceException and the request ends as a 500, as it effectively did before inside ProcessTalk. That is a different problem from value checking, and I leave it. The message formats decimals with the current culture, just like the existing "was set to {3}" message, so the two read consistently on one host. The header comment gains a sentence saying that values are checked and refused with 400, and the parse comment loses its now-false claims of a 500 and of no range check.

A test should pin down several things. A non-number on EFFECT gives 400 and leaves the stored value unchanged. A value exactly at min or max is accepted, and one just past either is refused. A POST body naming an unknown emotion gives 400 before any talk call reaches the WCFClient. A POST body without Effects or Emotions still speaks. A faulting remote call still answers 500 through the general catch.

@@ -4,10 +4,12 @@
  * effect or emotion value of a cid, or hands texts to ProcessTalk to speak or save through the
  * WCFClient. VoiceParams only tells which cids, categories and names exist. AvatorParams holds the
  * current values per cid, made from the service's defaults on first use and shared by all
- * requests, so reads and writes lock it.
+ * requests, so reads and writes lock it. Values a request gives for a parameter are checked against
+ * the min and max the service reports for the cid, and a value the cid does not take answers 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,17 @@
         /// of a list of key/value pairs.
         /// </summary>
         private static DataContractJsonSerializerSettings JsonSettings = new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true };
+
+        /// <summary>
+        /// Thrown when a request gives a value that the cid does not take; Dispatch answers it with
+        /// 400 and its message instead of 500.
+        /// </summary>
+        private class ParamValueException : Exception
+        {
+            public ParamValueException(string message) : base(message)
+            {
+            }
+        }
 
         public ApiContextPathProcess(ref WCFClient control, ref Config config, ref Dictionary<int, Dictionary<string, Dictionary<string, bool>>> voiceParamsGetMethod, ref Dictionary<int, RequestParam2> avatorParamsGetMethod)
         {
@@ -132,10 +145,15 @@
                             ResponseCreator.Make404NotFoundMessage(ref context);
                             return;
                         }
-                        // The invariant culture reads "1.5" as one and a half on any host locale;
-                        // text that is no number throws and ends as a 500, and no range is checked
-                        // here.
-                        decimal value = decimal.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
+                        // The invariant culture reads "1.5" as one and a half on any host locale.
+                        // Text that is no number, or a number outside the min and max the service
+                        // reports for this parameter, answers 400 and leaves the stored value as it is.
+                        decimal value;
+                        if (!decimal.TryParse(parts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                        {
+                            throw new ParamValueException(string.Format(@"cid {0} {1} {2} cannot be set to '{3}', which is no number.", cid, category, parts[2], parts[3]));
+                        }
+                        CheckRange(Control.GetDefaultParams2(cid), cid, category, parts[2], value);
                         RequestParam2 param = GetAvatorParam(cid);
                         // Locked so GetTalkParam never copies the dictionary while it changes.
                         lock (param)
@@ -154,16 +172,24 @@
                         ResponseCreator.MakeMessage(200, string.Format(@"cid {0} parameters were reset.", cid), ref context);
                         break;
                     default:
-                        // POST takes texts and values from the body; GET uses the path texts after
-                        // the cid with a copy of the stored values.
-                        ProcessTalk(parts[0], cid, post ? ReadRequestParam(ref context) : GetTalkParam(cid, parts.Skip(2).ToArray()), ref context);
-                        break;
-                }
+                        // POST takes texts and values from the body, checked against the cid's
+                        // parameters before anything is spoken; GET uses the path texts after the cid
+                        // with a copy of the stored values, whose changes through EFFECT and EMOTION
+                        // were checked when they were set.
+                        ProcessTalk(parts[0], cid, post ? ReadRequestParam(cid, ref context) : GetTalkParam(cid, parts.Skip(2).ToArray()), ref context);
+                        break;
+                }
+            }
+            catch (ParamValueException ex)
+            {
+                // A value the cid does not take answers 400 with the reason; nothing was stored,
+                // spoken or saved.
+                ResponseCreator.MakeMessage(400, ex.Message, ref context);
             }
             catch (Exception ex)
             {
-                // Any failure, such as a remote fault, a bad JSON body or a bad number, answers
-                // 500 with the exception message.
+                // Any other failure, such as a remote fault or a bad JSON body, answers 500 with
+                // the exception message.
                 ResponseCreator.Make500AnErrOccurredMessage(ex.Message, ref context);
             }
         }
@@ -208,11 +234,43 @@
             }
         }
 
-        private RequestParam2 ReadRequestParam(ref HttpListenerContext context)
-        {
+        /// <summary>
+        /// Reads the JSON body of a POST talk request and refuses it with ParamValueException when
+        /// it names a parameter the cid does not have or gives a value outside its range.
+        /// </summary>
+        private RequestParam2 ReadRequestParam(int cid, ref HttpListenerContext context)
+        {
+            RequestParam2 param;
             using (var stream = context.Request.InputStream)
             {
-                return (RequestParam2)new DataContractJsonSerializer(typeof(RequestParam2), JsonSettings).ReadObject(stream);
+                param = (RequestParam2)new DataContractJsonSerializer(typeof(RequestParam2), JsonSettings).ReadObject(stream);
+            }
+            // One call for the ranges serves every value of the body.
+            Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> defaults = Control.GetDefaultParams2(cid);
+            CheckValues(defaults, cid, "effect", param.Effects);
+            CheckValues(defaults, cid, "emotion", param.Emotions);
+            return param;
+        }
+
+        /// <summary>
+        /// Checks each value of one category of a body; a category the body leaves out is null and
+        /// passes as before.
+        /// </summary>
+        private void CheckValues(Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> defaults, int cid, string category, IEnumerable<KeyValuePair<string, decimal>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, decimal> entry in values)
+            {
+                // The names come from VoiceParams, as for EFFECT and EMOTION, but an unknown name in
+                // a body answers 400 rather than 404, since the route itself exists.
+                if (!VoiceParams[cid].ContainsKey(category) || !VoiceParams[cid][category].ContainsKey(entry.Key))
+                {
+                    throw new ParamValueException(string.Format(@"cid {0} has no {1} {2}.", cid, category, entry.Key));
+                }
+                CheckRange(defaults, cid, category, entry.Key, entry.Value);
             }
         }
 
@@ -254,6 +312,37 @@
             return new RequestParam2() { Effects = values("effect"), Emotions = values("emotion") };
         }
 
+        /// <summary>
+        /// Throws ParamValueException when value lies below the "min" or above the "max" that the
+        /// service reports for the parameter; both bounds are allowed values, and a bound the
+        /// service does not report is not checked.
+        /// </summary>
+        private static void CheckRange(Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> defaults, int cid, string category, string name, decimal value)
+        {
+            decimal? min = GetBound(defaults, category, name, "min");
+            decimal? max = GetBound(defaults, category, name, "max");
+            if ((min.HasValue && value < min.Value) || (max.HasValue && value > max.Value))
+            {
+                throw new ParamValueException(string.Format(@"cid {0} {1} {2} must be from {3} to {4}, but {5} was given.", cid, category, name, min.HasValue ? min.Value.ToString() : "-", max.HasValue ? max.Value.ToString() : "-", value));
+            }
+        }
+
+        /// <summary>
+        /// One bound ("min" or "max") of a parameter from the service's defaults; null when the
+        /// category, the parameter or the bound is missing.
+        /// </summary>
+        private static decimal? GetBound(Dictionary<string, Dictionary<string, Dictionary<string, decimal>>> defaults, string category, string name, string bound)
+        {
+            Dictionary<string, Dictionary<string, decimal>> parameters;
+            Dictionary<string, decimal> set;
+            decimal value;
+            if (defaults == null || !defaults.TryGetValue(category, out parameters) || !parameters.TryGetValue(name, out set) || !set.TryGetValue(bound, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         private static void MakeJsonBody<T>(T result, ref HttpListenerContext context)
         {
             context.Response.StatusCode = 200;
